ApplyUpdate in the CompanyCounters initialisation plugin is harder to follow than its job warrants. It has two nested try blocks whose catches both end in the same false result, a third false for an unusable connection, one query variable reused for two unrelated statements, and the reading of company codes mixed in with the inserting. Please simplify it so that there is one failure path and reading the codes is clearly separate from writing the rows, and say in the method's documentation what its result means. The SQL sent, its order and the returned values must stay exactly as they are.

ApplyUpdate does three things: it checks that the connection can run a command, it collects the distinct AACompanyCode values from Installations, and it inserts one CompanyCounters row for each of them. The work is short, but the shape around it is not. The body sits inside a try within another try, and the two catches are both bare and both lead to false. A reader has to compare them to find out that they mean the same thing.

The cause is that failure is expressed in three separate ways. The unusable connection returns false directly, the inner catch returns false directly, and the outer catch holds only an "ignored" comment and lets control reach the final return false. The outer block is the only one that covers an exception thrown by the connection check itself, while the inner block covers the query and the inserts. Since the outer one encloses everything, the inner one adds no outcome of its own.

So the inner try is the one I drop. Removing the outer one instead would look just as tidy, but an exception from IsConnectionReadyForExecuteACommand would then escape to the caller where today it becomes false. With the outer block kept, anything thrown by the check, the select, the cast or an insert still lands in a catch-all and still yields false.

For the unusable connection I turn the check around, so the work runs only when the connection is ready and everything else falls through to the one return false at the end. Keeping the early return would also be correct, but it would leave two spellings of failure in a method whose main problem is having too many. After this there is one place that says true and one that says false.

The second awkwardness is qry1. It first holds the select and is then reassigned inside the loop to hold the insert, so the same name means two things. Moving the read into a private method, ReadCompanyCodes, ends that: the select text goes straight to ExecuteQuery there, and qry1 becomes a local of the loop that only ever holds the insert. The select loses its interpolated verbatim prefix, which had nothing to interpolate, and the characters that reach the database are the same. The insert text is untouched, including its line break.

It is tempting to go further and fold the two loops into one, inserting each code as it is read. I decide against that because it moves the point at which a bad value is noticed. The cast to byte throws if the column comes back as another numeric type, and today that happens while the list is being built, before any insert. ReadCompanyCodes therefore returns a completed List of byte, and a short comment at the call says why the whole list comes first. A single insert-from-select statement is out for a similar reason: it would change what remains in the table when one row fails.

Take an Installations table whose distinct codes are 1 and 2. Under the present lines the list holds 1 and 2, two inserts go out with VALUES (1,1,1,1,1,1,1,1) and VALUES (2,1,1,1,1,1,1,1), and the method returns true. Under the new lines ReadCompanyCodes returns the same two bytes, the same two statements follow in the same order, and the result is true again. With no installations the list is empty, no insert runs, and both versions return true.

Now suppose the driver hands back the code 3 boxed as an int. At present the cast throws InvalidCastException, the inner catch returns false, and no insert has been sent. Afterwards the same cast throws inside ReadCompanyCodes, the exception travels up through ApplyUpdate to the remaining catch, and control reaches the final return false, again with no insert sent. A query that fails follows the same route, since Wait throws in either arrangement. For an unusable connection the answer is false without any SQL, before and after.

A few comments have to move with the code. The one on the blocking wait mentions the inner catch, which stops existing, so it names ApplyUpdate instead. The "ignored" remark becomes a statement that failures fall through to the result below, because that is now the deliberate path. The empty returns tag on ApplyUpdate gets a sentence on when the result is true and when it is false. The signature stays as it is, and the new method is private, so nothing changes for callers.

Tests should pin the outcomes rather than the structure. The useful cases are an unusable connection giving false with no statement issued, a connection check that throws giving false, two codes giving two inserts in order and true, and a wrongly typed second code giving false with nothing inserted. That last one guards the read-everything-first order, which is the easiest property to lose in a later tidy-up. A failing second insert should also give false while the first row remains, as it does today.

@@ -85,37 +85,19 @@
         /// Method to apply update on database
         /// </summary>
         /// <param name="connection"></param>
-        /// <returns></returns>
+        /// <returns>True when a row was inserted for every company code; false when the connection is
+        /// not usable or any step throws</returns>
         public override bool ApplyUpdate(object connection)
         {
             try
             {
                 // When the connection is not usable, the plugin reports failure without running
                 // any SQL.
-                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+                if (DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 {
-                    return false;
-                }
-
-                try
-                {
-                    //Create companyCounters
-                    //Select rows needed for inserting values
-                    var qry1 = $@"SELECT DISTINCT AACompanyCode FROM Installations";
-                    var task = DatabaseUtils.ExecuteQuery(connection, qry1);
-                    // Blocks until the query finishes. A failure surfaces here as an exception,
-                    // which the inner catch turns into false.
-                    task.Wait();
-
-                    //Create list of all AACompanyCodes from Installations
-                    var lstAAcodes = new List<byte>();
-                    foreach (Dictionary<string, object> item in task.Result)
-                    {
-                        // The direct cast requires the column to come back boxed as a byte. Any
-                        // other numeric type throws InvalidCastException and the plugin returns
-                        // false.
-                        lstAAcodes.Add((byte)item["AACompanyCode"]);
-                    }
+                    // The whole list is read before the first insert, so a failed read or cast
+                    // leaves no rows behind.
+                    var lstAAcodes = ReadCompanyCodes(connection);
 
                     //Insert default values into companyCounters. 
                     foreach (var code in lstAAcodes)
@@ -124,7 +106,7 @@
                         // are inserted when Installations is empty. Rerunning the plugin inserts
                         // the same codes again, and the outcome depends on any key that
                         // CompanyCounters has.
-                        qry1 = $@" INSERT INTO CompanyCounters (AACompanyCode,NextIDDownloader,NextIDBootloader,NextIDFirmware,NextIDAAKey,
+                        var qry1 = $@" INSERT INTO CompanyCounters (AACompanyCode,NextIDDownloader,NextIDBootloader,NextIDFirmware,NextIDAAKey,
                                     NextIDElectronicProduct,NextMasterAAKeyHWUID,NextAAKeyHWUID) VALUES ({code},1,1,1,1,1,1,1)";
                         // The bool result of each insert is ignored. Only an exception stops the
                         // loop, and rows inserted before the failure remain.
@@ -134,19 +116,43 @@
                     // Reached only when every insert finished without throwing.
                     return true;
                 }
-                catch
-                {
-                    return false;
-                }
             }
             catch
             {
-                // ignored
+                // Every failure above falls through to the single failure result below.
             }
 
             return false;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the distinct AACompanyCodes from Installations
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <returns>Complete list of the codes that need a CompanyCounters row</returns>
+        private List<byte> ReadCompanyCodes(object connection)
+        {
+            var task = DatabaseUtils.ExecuteQuery(connection, "SELECT DISTINCT AACompanyCode FROM Installations");
+            // Blocks until the query finishes. A failure surfaces here as an exception,
+            // which ApplyUpdate turns into false.
+            task.Wait();
+
+            var lstAAcodes = new List<byte>();
+            foreach (Dictionary<string, object> item in task.Result)
+            {
+                // The direct cast requires the column to come back boxed as a byte. Any
+                // other numeric type throws InvalidCastException and the plugin returns
+                // false.
+                lstAAcodes.Add((byte)item["AACompanyCode"]);
+            }
+
+            return lstAAcodes;
+        }
+
+        #endregion
     }
 }
